Messages can only take their arguments in the order they are passed. A pattern such as "{1} before {0}" comes out untouched, and a numbered brace also stops every later "{}" from being filled. Please let patterns pick an argument by its zero-based number, so that wording can reorder or repeat values without changing the calling code. Numbered and plain placeholders should mix, with numbered ones leaving the plain sequence alone. A number with no argument, or a null one, should still print as "{n}". Braces holding anything else should behave as they do today.

The formatter knows one kind of placeholder. When the character after an opening brace is a closing brace, it takes the argument at argIndex, appends it and moves on by two characters. For any other character it sets i to the brace position and breaks out of the loop, and the final append copies the rest of the pattern as it stands. A number inside the braces therefore gets no special treatment: it falls into the same branch as arbitrary text.

That has two effects. With the arguments "a" and "b", the pattern "{1} before {0}" meets a '1' after its first brace, breaks at once and returns "{1} before {0}". With the single argument "1", "x={0} y={}" returns "x={0} y={}", so even the ordinary placeholder at the end is lost. A message whose wording needs the second value first, or the same value twice, can only be served by rearranging or duplicating the array at the call.

The natural place for the feature is that fallback branch, because an empty pair has already been dealt with by then. There I look for the next closing brace and ask whether the text between the two is an index. If it is, I append that argument, set i just past the closing brace and search for the next opening one. If it is not, the old behaviour applies: i stays at the brace, the loop ends and the remainder is copied. Under the new lines the first example gives "b before a" and the second gives "x=1 y=1".

The second result depends on a choice about mixing. A numbered placeholder does not touch argIndex, so a plain "{}" after "{0}" still takes the first argument if no plain one came before it. The other option is to let the sequence continue after the last number used, but then inserting a number into a message would silently shift every plain placeholder behind it. Keeping the two independent is easier to explain, and I state it in the method's summary.

Missing values already have a convention: a null or absent argument prints its index in braces, so "x={} y={}" with only "1" gives "x=1 y={1}". The numbered form should follow it, and it fits well, since "{3}" without a fourth argument prints as "{3}", exactly what the pattern says. I move the lookup and that fallback into one helper used by both branches, so the two forms cannot drift apart. The plain branch keeps its own increment and its own step of two characters.

What counts as an index should be strict. Only the digits '0' to '9' are accepted, so "{a}", "{-1}" and "{ 0}" still end substitution. A leading zero is refused as well: "{01}" would otherwise print as "{1}" when the argument is missing, and text that merely looks like a code would be altered. An unclosed brace such as "{0" gives no closing position and is likewise not an index. The number is limited to nine digits, which keeps the arithmetic inside an int; a longer one is treated as ordinary text rather than wrapping round to some wrong argument.

I considered letting scanning carry on after any brace that is not a placeholder, which would also fill the "{}" in "{a} {}". That is a separate change in what existing messages print, and numbered arguments do not need it. I leave that rule in place and only widen its comment from a later "{}" to a later placeholder, since numbered ones after such a brace are now copied verbatim too.

Some output does change for existing patterns, and that is what is being asked for. Text containing "{0}" with a matching non-null argument now shows the value, and placeholders after a numbered one are now processed. One case deserves a look: a message formatted once with too few arguments contains something like "{1}", and if that text is used again as a pattern with more arguments, the number will now be filled. Whether any caller formats twice still has to be checked.

Tests should pin down reordering, repetition as in "{0} {0}", and the mixed case "{} {0} {}", which with "a" and "b" must give "a a b". They should also cover a numbered placeholder whose argument is null, one beyond the end of the array, and a null array, all printing the number in braces. Finally, "{a} {0}", "{01}", "{0" and a ten-digit number should each come back unchanged, and "x={} y={}" with one argument should still give "x=1 y={1}".

@@ -1,6 +1,7 @@
 /*
  * Fills each "{}" placeholder in a pattern, left to right, with the next argument's ToString text,
- * and copies the text between placeholders unchanged.
+ * and copies the text between placeholders unchanged. A numbered placeholder such as "{0}" takes
+ * the argument at that zero-based index instead.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
         {
         }
 
+        /// <summary>
+        /// Fills "{}" with the next argument and "{n}" with argument n, so "{1} before {0}" can
+        /// reorder or repeat arguments. A numbered placeholder does not move the "{}" sequence:
+        /// "{} {0} {}" with ["a", "b"] gives "a a b".
+        /// </summary>
         public static string format(string pattern, object[] args)
         {
             if (pattern != null)
@@ -52,25 +58,25 @@
                     }
                     if (pattern[pos + 1] == '}')
                     {
-                        object arg = null;
-                        if (args != null && args.Length > argIndex)
-                            arg = args[argIndex];
-                        // A missing or null argument prints its index instead: "x={} y={}" with
-                        // ["1"] gives "x=1 y={1}".
-                        if (arg == null)
-                            builder.Append("{" + argIndex + "}");
-                        else
-                            builder.Append(arg.ToString());
+                        appendArgument(builder, args, argIndex);
                         ++argIndex;
                         i = pos + 2;
                         pos = pattern.IndexOf('{', i);
                     }
                     else
                     {
-                        // Any other '{' ends substitution; the rest of the pattern, including any
-                        // later "{}", is copied verbatim.
-                        i = pos;
-                        break;
+                        int close = pattern.IndexOf(RDELIM, pos);
+                        int index = parseIndex(pattern, pos + 1, close);
+                        if (index < 0)
+                        {
+                            // Any other '{' ends substitution; the rest of the pattern, including
+                            // any later placeholder, is copied verbatim.
+                            i = pos;
+                            break;
+                        }
+                        appendArgument(builder, args, index);
+                        i = close + 1;
+                        pos = pattern.IndexOf('{', i);
                     }
                 }
                 builder.Append(pattern.Substring(i));
@@ -79,5 +85,35 @@
             // A null pattern gives null, whatever the arguments are.
             return null;
         }
+
+        // A missing or null argument prints its index instead: "x={} y={}" with ["1"] gives
+        // "x=1 y={1}".
+        private static void appendArgument(StringBuilder builder, object[] args, int index)
+        {
+            object arg = null;
+            if (args != null && args.Length > index)
+                arg = args[index];
+            if (arg == null)
+                builder.Append("{" + index + "}");
+            else
+                builder.Append(arg.ToString());
+        }
+
+        // Reads the index between start and end (the closing brace, or -1 if there is none).
+        // Gives -1 unless the text is one to nine digits, which fit an int, with no leading zero.
+        private static int parseIndex(string pattern, int start, int end)
+        {
+            int length = end - start;
+            if (length < 1 || length > 9 || (length > 1 && pattern[start] == '0'))
+                return -1;
+            int index = 0;
+            for (int i = start; i < end; ++i)
+            {
+                if (pattern[i] < '0' || pattern[i] > '9')
+                    return -1;
+                index = index * 10 + (pattern[i] - '0');
+            }
+            return index;
+        }
     }
 } // namespace com.elrevia.sequoia.impl
